When the monkey boss's escaping jump goes wrong or picks an odd landing spot, the console says almost nothing useful. The messages for a missing helper and for having no target name neither the boss nor the distances involved. A helper without any jump points gets no message of its own, and neither does turning or jumping without a target. Please make these failures explain themselves and point at the boss in the scene. Also add an optional trace, off by default, of how the target is chosen and how each jump starts and ends. Jump behaviour must stay as it is.

The skill has two messages today, and both are bare. One says the monkey boss helper does not exist, the other says no possible targets were found. Neither names the boss, neither passes a context object to Debug.LogError, and the second carries no numbers. Somebody reading the console learns that something is wrong with some jump, but not which boss is affected or which setting to look at.

The first gap sits where m_JumpLocations is filled. If MonkeyBossHelper.m_Instance is there, its m_InnerJumpPoints are taken without a word, even when the array is null or empty. That is a scene setup mistake, different from a missing helper, and it deserves its own text. I check the array right after the assignment and log that the helper has no inner jump points, with the name of the boss that has nowhere to go.

An empty array makes the later behaviour confusing. With zero points, possibleTargets.Count is 0, so the code logs "No possible targets to jump to found!" and then indexes m_JumpLocations with Random.Range(0, 0), which gives 0 and is out of range. The reader sees a vague message followed by an index exception. With the new check, the first line in the console states the real cause. The exception still follows, because I am improving diagnostics here and not choosing a new failure policy.

The no-target message itself needs evidence. Its fallback picks any jump point, so the boss may appear to hop on the spot while the message gives no reason. The tuning value that probably matters is m_MinimumDistanceExcluded, 0.01 by default, so I print it along with the number of points and a list of every point with its distance. I leave the message ahead of the fallback pick, since moving it after the pick would lose it in the empty case.

Take a boss standing exactly on the only point. Today the console shows just "No possible targets to jump to found!". Under the new lines it shows the same opening words, then the boss's name, 1 jump point, the minimum squared distance of 0.01, and a line for the point reading distance 0.000, squared 0.000. It is then clear that the boss is already standing there, and that the threshold or the point layout is what needs attention.

The list shows both the plain and the squared distance on purpose. Squared values are hard to judge by eye, and the Inspector fields do not look squared to someone tuning them. Take a nearest point at 2 units, so closestJumpRange is 4, and a multiplier of 1.2. The trace prints a limit of 4.800. A point at 2.3 units is listed with 5.290 squared, which is above that limit, although 2.3 is less than 1.2 times 2. Today nothing in the console would explain that.

The successful choice is not an error, so it belongs in a trace that is off unless somebody asks for it. A public bool beside the other tuning fields fits how this class is already configured, and it can be ticked on one boss while the game runs. A compile-time symbol would be cheaper still, but it would switch the trace for everything at once and need a rebuild. With the flag off, none of the trace strings are built.

I put the choice trace inside the branch that picks from possibleTargets, not after both branches. On the fallback path there is probably no meaningful nearest distance to report, and a limit worked out from it would only mislead. That path already logs its own error with the same list of points, and the jump trace later names the target that was actually picked, so no information is lost.

FaceTarget and DoJump both need m_TargetTransform, which StartSkill sets. If DoJump runs without it, the failure surfaces as a null reference inside a coroutine, and that says little about the missing step; if FaceTarget does, LookAt ignores the null target and the boss just does not turn. A small shared check logs which of the two was called, on which boss, and that the target was never picked or has since been destroyed. Unity's null comparison covers the destroyed case as well. The check only reports; the animation and the coroutines start exactly as before.

I considered returning early from those two methods when the target is missing. That would be a change in behaviour: the boss would skip a step of the skill, and whatever drives the skill might then wait for something that never happens. The same goes for leaving StartSkill early when there are no points. Both may be worth doing, but they need a decision about how the skill should end, and that is a separate piece of work.

For the jump itself, the trace logs the start position, the target's name and position, the distance and the planned duration. At the end it logs the elapsed time and how far the boss still is from endPosition just before it is placed there. That second figure has to be read before the final assignment, otherwise it would always be zero. A large value points to a long frame or to something else moving the boss during the jump.

A test should pin down that an empty point array logs the new helper error ahead of the no-target one, and that a boss on its only point gets an error containing its name and 0.01. It should also check that DoJump without a target logs the missing target, and that with the flag off a normal jump writes nothing from this skill. Landing exactly on the target position, with the flag on or off, is worth asserting too, since the trace sits right beside that assignment.

@@ -27,6 +27,11 @@
     public float m_MinimumDistanceExcluded = 0.01f;
     [Range(1f, 3f)]
     public float m_PossibleDistanceMultiplier = 1.2f;
+    /// <summary>
+    /// Writes the target choice and the start and end of each jump to the console. Errors are
+    /// logged whether this is set or not.
+    /// </summary>
+    public bool m_LogJumpDetails = false;
 
     public override void Initialise(Combatant a_Owner)
     {
@@ -46,10 +51,16 @@
             if (MonkeyBossHelper.m_Instance != null)
             {
                 m_JumpLocations = MonkeyBossHelper.m_Instance.m_InnerJumpPoints;
+                if (m_JumpLocations == null || m_JumpLocations.Length == 0)
+                {
+                    Debug.LogError(string.Format("Monkey boss helper has no inner jump points! {0} has nowhere to jump to!",
+                        m_Transform.name), m_Transform);
+                }
             }
             else
             {
-                Debug.LogError("Monkey boss helper does not exist! Cannot set jump points for skill!");
+                Debug.LogError(string.Format("Monkey boss helper does not exist! Cannot set jump points for skill on {0}!",
+                    m_Transform.name), m_Transform);
             }
         }
 
@@ -83,7 +94,9 @@
         // Now choose a random target:
         if (possibleTargets.Count == 0)
         {
-            Debug.LogError("No possible targets to jump to found!");
+            Debug.LogError(string.Format("No possible targets to jump to found! {0} has {1} jump points and none is further away than the minimum squared distance of {2}. Falling back to any of them:{3}",
+                m_Transform.name, m_JumpLocations.Length, m_MinimumDistanceExcluded,
+                DescribeJumpLocations()), m_Transform);
             // The fallback picks any jump point; the int overload of Random.Range excludes the
             // upper bound.
             m_TargetTransform = m_JumpLocations[UnityEngine.Random.Range(0, m_JumpLocations.Length)];
@@ -91,11 +104,50 @@
         else
         {
             m_TargetTransform = possibleTargets[UnityEngine.Random.Range(0, possibleTargets.Count)];
+
+            if (m_LogJumpDetails)
+            {
+                Debug.Log(string.Format("{0} picks {1} from {2} possible targets out of {3} jump points. Squared distance limit is {4:F3} ({5:F3} x {6:F2}):{7}",
+                    m_Transform.name, m_TargetTransform.name, possibleTargets.Count, m_JumpLocations.Length,
+                    closestJumpRange * m_PossibleDistanceMultiplier, closestJumpRange, m_PossibleDistanceMultiplier,
+                    DescribeJumpLocations()), m_Transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists every jump point on its own line with its distance from the boss, both plain and
+    /// squared, because the limits of this skill are compared with the squared one.
+    /// </summary>
+    string DescribeJumpLocations()
+    {
+        string description = "";
+        foreach (Transform jumpLocation in m_JumpLocations)
+        {
+            float distance = (jumpLocation.position - m_Transform.position).sqrMagnitude;
+            description += string.Format("\n{0}: distance {1:F3}, squared {2:F3}",
+                jumpLocation.name, Mathf.Sqrt(distance), distance);
+        }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Only reports the problem; the calling step carries on as usual.
+    /// </summary>
+    void LogIfTargetMissing(string a_StepName)
+    {
+        if (m_TargetTransform == null)
+        {
+            Debug.LogError(string.Format("{0} was called on {1} without a jump target! StartSkill did not pick one, or it has been destroyed!",
+                a_StepName, m_Transform.name), m_Transform);
         }
     }
 
     protected void FaceTarget()
     {
+        LogIfTargetMissing("FaceTarget");
+
         m_Owner.m_AnimManager.PlaySkillAnimation("Jump", 1.2f);
         StartCoroutine(RotateToFaceTarget(0.2f));
     }
@@ -122,6 +174,8 @@
 
     protected void DoJump()
     {
+        LogIfTargetMissing("DoJump");
+
         StartCoroutine(JumpToTargetLocation(1f));
     }
 
@@ -133,6 +187,13 @@
     {
         Vector3 startPosition = m_Transform.position;
         Vector3 endPosition = m_TargetTransform.position;
+
+        if (m_LogJumpDetails)
+        {
+            Debug.Log(string.Format("{0} starts jump from {1} to {2} at {3}, {4:F3} units away, planned for {5:F3} seconds.",
+                m_Transform.name, startPosition.ToString("F3"), m_TargetTransform.name, endPosition.ToString("F3"),
+                Vector3.Distance(startPosition, endPosition), a_Duration), m_Transform);
+        }
 
         Vector3 currentPosition = startPosition;
         float currentYPosition = 0f;            // Will ping pong (0 ... 0.5 ... 0) as the character jumps
@@ -154,6 +215,14 @@
             yield return null;
         }
 
+        if (m_LogJumpDetails)
+        {
+            // Read before the final placement below, which would always make the gap zero.
+            Debug.Log(string.Format("{0} ends jump after {1:F3} seconds, {2:F3} units short of {3}.",
+                m_Transform.name, timeElapsed, Vector3.Distance(m_Transform.position, endPosition),
+                endPosition.ToString("F3")), m_Transform);
+        }
+
         // The loop ends just short of t = 1, so the landing spot is set exactly here.
         m_Transform.position = endPosition;
     }
